When a scene is put together in code, an inspector field that is an array or a List of references stays as it was, usually null, while a single Text, Image or Button field gets a child object. Code that indexes or loops over such a field then fails in the host, though a real scene file would hold the entries. A scene builder should be able to say how many entries each such field has and get that many filled. References already set within that length must survive, a name that matches no such field must be an error, and existing calls must behave as before.

Fill stands in for what a scene file holds: it walks the serialized fields of a component and puts a fresh object into each empty one. The decision rests on the field's own type. Sprite, GameObject and RectTransform are handled directly, then any concrete component from the engine assembly except Transform, then whatever appears in gameTypes. A collection type is none of these, so value stays null and SetValue never runs.

Take a component with a public field Image[] stars and no initializer. Under the present lines, ft is Image[]. It lives in the same assembly as Component, but Component is not assignable from an array type, so the condition is false and stars remains null. A List<Text> field goes the same way, because List<Text> is not a component either. A script that reads stars[0] on start then throws, while its neighbour, a plain Image field, works.

The element type alone cannot settle this. A field declaration says what goes into the array but not how many, and in a real project that number sits in the scene. So the caller has to supply it. Guessing a default length would be wrong for most scripts, and it would also change every scene that calls Fill today: fields that are null now would suddenly have entries and extra children. I therefore want the lengths to be explicit, keyed by field name, in the same spirit as leaveEmpty, which already refers to fields by name.

That leads to a third form of Fill taking leaveEmpty and a Dictionary<string, int> of lengths before the game types. The form with leaveEmpty passes an empty dictionary to it, and the shortest form still goes through leaveEmpty. With an empty dictionary TryGetValue is always false, so each field falls through to the single-reference path and gets what it gets now. I keep gameTypes last because it is a params array.

The object-building part has to serve both a field and an entry of a collection, so it moves into Fresh, which takes a parent, a name and a type. I restate the type test in negated form so it can return null early; the accepted types are the same. The order of components on the child also stays: Animation first, then the requested component, then an Animator for an Image or an Image for a plain object. Copying that block into the collection path would be shorter to write, but the two would drift apart the next time a type needs special treatment.

For a named collection I build an array of exactly the requested length. With a length of 3 for stars, the field becomes an Image[3] whose entries sit on children called stars0, stars1 and stars2, each carrying an Animation and an Animator like a single Image would. If a List<Text> called lines already holds one live Text and the length is 2, the first entry is that same Text and only lines1 is new. Entries beyond the requested length are dropped, since the stated size is meant to be the size the scene holds. A List field gets a new List built from the array, an array field the array itself.

An entry type that is a reference but has no fresh object, such as Transform or a game component missing from gameTypes, gives a collection of the right length with empty entries. That mirrors how a single field of that type stays empty. Collections of plain values like int are not references at all, so I do not touch them; naming one is treated as a mistake.

Mistakes deserve a loud failure. If a length is given for a misspelt name, for a single Image field or for a field also listed in leaveEmpty, skipping it silently would recreate the very null that the caller tried to avoid. So I track the names that no field has consumed and throw an ArgumentException listing them with the component's type name. The check comes after the walk, because base classes contribute fields too, which means some children may already exist when it throws. For a scene builder that is about to abort anyway I accept that. A negative length already fails inside Array.CreateInstance, so it needs nothing of its own.

Tests should pin an array and a List field with lengths given, including the child names and the Animator on Image entries; a partly filled collection keeping its live entry; and the exception for an unknown name and for an int array. One more should call the existing forms on a component with an array field and check that it is still null and that no extra children appear, since that is the promise to present scenes.

@@ -1,6 +1,8 @@
 // The scenes the Unity player would load from its scene files, built by build index:
 // 0 splash (splashScreen), 1 loading (loading), 2 the game.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -54,32 +56,60 @@
             return go;
         }
 
+        /// <summary>A fresh object for a reference of the given type, or null when Fill has none for it.</summary>
+        static object Fresh(GameObject parent, string name, Type t, Type[] gameTypes)
+        {
+            if (t == typeof(Sprite)) return new Sprite { name = name };
+            var plain = t == typeof(GameObject) || t == typeof(RectTransform);
+            if (!plain && !gameTypes.Contains(t) && (t.Assembly != typeof(Component).Assembly || !typeof(Component).IsAssignableFrom(t) || t.IsAbstract || t == typeof(Transform))) return null;
+            var go = Child(parent, name);
+            go.AddComponent<Animation>();
+            object value = t == typeof(GameObject) ? go : plain ? (object)go.transform : go.AddComponent(t);
+            if (t == typeof(Image)) go.AddComponent<Animator>();
+            if (plain) go.AddComponent<Image>();
+            return value;
+        }
+
         /// <summary>Gives each empty inspector reference (Text, Image, Button, RectTransform, GameObject, Sprite, or a
         /// game component of the given types) a fresh child object named after the field, as the scene file would hold it.
         /// Those objects carry an Animation (images an Animator, plain objects an Image) for the clips the code plays on them.</summary>
         public static T Fill<T>(T c, params Type[] gameTypes) where T : Component { return Fill(c, new string[0], gameTypes); }
         /// <summary>The same, leaving the named fields empty.</summary>
-        public static T Fill<T>(T c, string[] leaveEmpty, params Type[] gameTypes) where T : Component
+        public static T Fill<T>(T c, string[] leaveEmpty, params Type[] gameTypes) where T : Component { return Fill(c, leaveEmpty, new Dictionary<string, int>(), gameTypes); }
+        /// <summary>The same, also giving each array or List of references named in lengths that many entries, as the scene
+        /// file would hold them. Throws when a name there matches no such field.</summary>
+        public static T Fill<T>(T c, string[] leaveEmpty, Dictionary<string, int> lengths, params Type[] gameTypes) where T : Component
         {
+            var unmatched = new HashSet<string>(lengths.Keys);
             for (var t = c.GetType(); t != null && t.Assembly != typeof(Component).Assembly; t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || leaveEmpty.Contains(f.Name)) continue;
+                    var ft = f.FieldType;
+                    if (lengths.TryGetValue(f.Name, out var length))
+                    {
+                        var element = ft.IsArray ? ft.GetElementType() : ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) ? ft.GetGenericArguments()[0] : null;
+                        if (element == null || !typeof(UnityEngine.Object).IsAssignableFrom(element)) continue;
+                        f.SetValue(c, FillList(c.gameObject, f.Name, ft, element, f.GetValue(c) as IList, length, gameTypes));
+                        unmatched.Remove(f.Name);
+                        continue;
+                    }
                     if (f.GetValue(c) is UnityEngine.Object cur && cur != null) continue;
-                    var ft = f.FieldType;
-                    object value = null;
-                    if (ft == typeof(Sprite)) value = new Sprite { name = f.Name };
-                    else if (ft == typeof(GameObject) || ft == typeof(RectTransform) || (ft.Assembly == typeof(Component).Assembly && typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && ft != typeof(Transform) || gameTypes.Contains(ft)))
-                    {
-                        var go = Child(c.gameObject, f.Name);
-                        go.AddComponent<Animation>();
-                        value = ft == typeof(GameObject) ? go : ft == typeof(RectTransform) ? (object)go.transform : go.AddComponent(ft);
-                        if (ft == typeof(Image)) go.AddComponent<Animator>();
-                        if (ft == typeof(GameObject) || ft == typeof(RectTransform)) go.AddComponent<Image>();
-                    }
+                    var value = Fresh(c.gameObject, f.Name, ft, gameTypes);
                     if (value != null) f.SetValue(c, value);
                 }
+            if (unmatched.Count > 0) throw new ArgumentException("No array or List of references to fill on " + c.GetType().Name + ": " + string.Join(", ", unmatched));
             return c;
+        }
+
+        /// <summary>An array or List of the given length: references already in old stay, the other entries are fresh
+        /// objects named after the field and their index.</summary>
+        static object FillList(GameObject parent, string name, Type type, Type element, IList old, int length, Type[] gameTypes)
+        {
+            var items = Array.CreateInstance(element, length);
+            for (var i = 0; i < length; i++)
+                items.SetValue(old != null && i < old.Count && old[i] is UnityEngine.Object cur && cur != null ? cur : Fresh(parent, name + i, element, gameTypes), i);
+            return type.IsArray ? items : Activator.CreateInstance(type, items);
         }
     }
 }
